When a GitHub address that does not point at a repository is pasted, such as an organisation or topic page, or one whose repository part is only ".git", the add-program page still fills the repository field with a bogus value. Such addresses should count as unrecognised, so users do not start from a nonexistent repository.

The GitHub branch splits the path and takes the first two segments as owner and repo. Its only test is that both segments exist and are non-empty. Two shapes pass that test without naming a repository. The site's own pages also have two or more segments, and a second segment of exactly ".git" is non-empty until the suffix is stripped.

With the path "/orgs/acme/repositories", the present lines set `field` to "Repo" and `value` to "orgs/acme", and return "acme", a plausible program name tied to a repository that cannot exist. With "/owner/.git", `repo` becomes an empty string, so the result is "" while `field` is "Repo" and `value` is "owner/". That second case is contradictory: the returned name says failure and the outputs say success. The manual-create code checks whether the reported field is empty before treating a typed address as unrecognised, so a filled field probably sends it down the wrong path.

I want both cases to leave through the same `return ""` the branch already uses, before `field` and `value` are assigned. For site pages I keep a short list of first segments that are site sections, compared without regard to case. Requiring exactly two segments would be simpler, but it would reject useful deep addresses such as "/owner/tool/releases", which work today, and would still accept "/topics/editor". The empty name has to be checked after the suffix is stripped, because the existing length test sees ".git" as four characters.

Under the new lines, "/orgs/acme/repositories" and "/owner/.git" both return "" without touching the outputs, while "/owner/tool.git" still gives "owner/tool" and "tool". Tests should pin down those three, plus "/Topics/editor" for the case-insensitive comparison and "/owner/tool/releases" to show that deep addresses survive. The list cannot be exhaustive: a section missing from it behaves as it does now. It should hold only names that cannot be an account, since a wrong entry would block a real owner.

@@ -95,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// First path segments on GitHub that lead to pages of the site itself, so the segment
+		/// after them is not a repository.
+		/// </summary>
+		private static readonly string[] GitHubSitePages =
+		{
+			"apps", "collections", "features", "login", "marketplace", "orgs",
+			"settings", "sponsors", "topics", "trending", "users"
+		};
+
+		/// <summary>
 		/// Turns a pasted address into a provisional program name for the chosen provider, and
 		/// reports which editor field and value it fills. Every failure path returns "" with both
 		/// outputs left as "".
@@ -120,8 +130,12 @@
 				// "/owner/tool.git" gives the value "owner/tool" and the name "tool".
 				string[] parts = uri.AbsolutePath.Trim('/').Split('/');
 				if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0) return "";
+				// "/orgs/name" and similar paths are site pages and name no repository.
+				if (GitHubSitePages.Contains(parts[0], StringComparer.OrdinalIgnoreCase)) return "";
 				string repo = parts[1].EndsWith(".git", StringComparison.OrdinalIgnoreCase)
 					? parts[1].Substring(0, parts[1].Length - 4) : parts[1];
+				// A segment of only ".git" leaves no name, so the outputs must stay unset.
+				if (repo.Length == 0) return "";
 				field = "Repo";
 				value = parts[0] + "/" + repo;
 				return repo;
